When someone adds a delivery in the history editor's grid, every cell starts empty, including 商品. Repeat senders usually send the same product again, so typing it on every new row is tedious. New rows should start with the product of the row above them, and still be editable.

Today the `ParentCustomer` setter fills the grid with this sender's deliveries for the current gift type. Each row gets its Customer row as `Tag`, and the `CustomerColumns` cells, `商品` among them, are copied in. When the user starts a new row at the bottom, the grid offers nothing. Every cell, `商品` included, has to be typed by hand. `Save` then creates a Customer row for each untagged grid row and copies each cell in through `Convert.ToString`. An empty `商品` is stored as "". So a forgotten product is saved silently as blank.

The grid already has a hook for this. `DataGridView.DefaultValuesNeeded` fires when the user enters the new-row entry and lets the code set starting values. I prefer it to filling the product in `CellValueChanged` or in `Save`. `CellValueChanged` already only sets `customersModified`, and filling there would fight with the user's own edits. Filling in `Save` would be invisible to the user. With `DefaultValuesNeeded` the product shows up right away, and the user can overwrite it like any other cell. I wire the handler in the constructor after `InitializeComponent`, so the rest of the designer setup is left alone.

I take the product from the row just above the new one, at `e.Row.Index - 1`. That is the last delivery in the grid, either loaded or just typed. When the grid has no deliveries, the index is -1 and nothing is copied, so the row starts empty as today. The copied value reaches the data only through the existing `Save` loop, which already writes `商品` for untagged rows. Nothing else has to change. If the user enters the new row and then leaves without editing anything, the grid probably keeps it as the new-row entry, and `Save` skips it through `IsNewRow`. That should still be checked.

For example, a sender whose one delivery has 商品 "お茶セット" currently gets a new row whose 商品 saves as "". With the change, the new row shows "お茶セット" and saves it unless the user changes it. A sender with no deliveries gets an empty 商品 either way. A test should check both cases: the copied product when a row exists above, and an empty cell when none does.

@@ -40,6 +40,8 @@
         public EditHistoryScreen()
         {
             InitializeComponent();
+            // New delivery rows start with the product of the row above them.
+            customerGrid.DefaultValuesNeeded += customerGrid_DefaultValuesNeeded;
         }
 
         public GiftData.MyProfileRow MyProfile
@@ -163,6 +165,19 @@
             customersModified = true;
         }
 
+        /// <summary>
+        /// 新しいお届け先の行に、一つ上の行の商品を入れておく。上の行がなければ空のままにする。
+        /// </summary>
+        private void customerGrid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            int above = e.Row.Index - 1;
+            if (above < 0)
+            {
+                return;
+            }
+            e.Row.Cells["商品"].Value = customerGrid.Rows[above].Cells["商品"].Value;
+        }
+
         /// <summary>このお客様の履歴用紙を印刷する。</summary>
         public override void Screen_PrintScreen(object sender, PrintPageEventArgs e)
         {
